The engine tests only check that the snow globe and the fixed camera do their job once, on the happy path. What they must not do is never tried. Nothing checks that a shake below the lower limit makes no snow, that a second snow globe stays quiet while the first one lives, or that a camera called back halfway to its spot still ends where it started. The fixed camera test also leaves CameraControl.paused changed for later tests, although the file promises that every test puts back the static state it changes. Those limits should be pinned down.

Two engine tests deal with components that have limits. SnowGlobeSnowsWhileShaken builds a globe with minShakeDiff 0.6 and maxShakeDiff 3. It runs 150 still frames, then shakes with x flipping between 1.5 and -1.5, a change of 3 per frame, and then checks the Space debug key. FixedCameraTakesOverAndGivesBack builds a main camera with a CameraControl and a spot at 2 1 0. It tries Activate and Deactivate, with and without the moving flag, and each call runs to completion before the next one starts.

So only two shakes are covered: a change of 0 and a change exactly at the upper limit. Nothing covers a change between 0 and minShakeDiff, which is the case a real device produces all the time from small hand movements. The comment in the snow globe test says that only the first globe of a run lives, but no test shows what a second globe does. On the camera side, no test stops a move partway, although in the running game a player can easily leave a spot before the camera has reached it.

There is also a bookkeeping gap. The file header says each engine test puts back any static state it changed. FixedCameraTakesOverAndGivesBack sets CameraControl.paused to false and never restores it, so whatever value was there before is lost for later tests in the "engine" collection. The snow globe test does restore its flag, instanceActive, which it reads through reflection.

I want three new cases. SnowGlobeIgnoresSmallShakes shakes with x flipping between 0.25 and -0.25, a change of 0.5, which is below the minShakeDiff of 0.6. It expects no particles. Then it shakes the same globe hard, by 1.5, and expects snow. The second half matters: without it, a globe that is broken in some other way would also pass the "no particles" check. SecondSnowGlobeDoesNotSnow builds one globe, runs a frame so the first one can claim the static flag, and then builds a second. Shaking makes the first globe snow while the second makes none. FixedCameraCalledBackOnItsWayReturns starts Activate(true), runs only 10 frames, checks that the camera has left the origin, and calls Deactivate(true). After 60 frames the camera must be back at the origin. A later Activate(true) must still reach the spot, so the interrupted move left nothing stuck.

Three new tests would copy the same setup several times: the six-field snow globe build, the ten-frame shake loop, and the camera scene with its cleanup of the helper targets "CameraDefaultTarget", "CameraMoveTarget" and "TempTarget". I pull these into private helpers next to MainCamera and DestroyAll. SnowGlobe(name) builds one globe with the exact values the test uses now. Shake(x, frames) flips the acceleration and then holds the device still. CameraScene(out cam, out spot) sets the screen, builds the scene and returns the FixedCamera. DestroyCameraScene(spot, cam) collects the helper targets and destroys everything. The reflection lookup of instanceActive becomes a static readonly field, GlobeActive, so each globe test can clear it before building and again in finally.

I considered leaving the existing tests as they are and writing the new ones in full. That would give two copies of the camera cleanup list. If the program later adds another helper target, one copy would be missed, and objects would leak into the next test through EngineHost.FindAll. Shared helpers keep the names in one place. The existing tests keep every assertion they have, in the same order, with the same frame counts.

The shake helper has to produce the same sequence as the current loop. The current loop sets x to 1.5 when i is even and to -1.5 when i is odd for i from 0 to 9. It runs one frame after each setting and then sets the acceleration back to 0 0 -1. Shake(1.5f, 10) does exactly that, so the snow globe test sees the same accelerations frame by frame. For Shake(0.25f, 10) the first frame changes x from 0 to 0.25, a change of 0.25, and every frame after that changes it by 0.5. Both are below 0.6. I run one more frame after the shake so the globe has a chance to react to the last value before the check.

The second globe needs care because I don't know exactly how "does not live" is carried out. The component may be disabled or destroyed, or the whole object may be destroyed. If the object is destroyed during Build, calling GetComponent on it afterwards would throw. So I take the ParticleSystem reference inside the Build lambda, right after creating the object. The assertion is secondSnow == null || secondSnow.particleCount == 0, and Unity's overloaded null test covers the destroyed case. For cleanup I pass DestroyAll only the objects that are still non-null by that same test, so a second globe that is already gone isn't destroyed twice. I run EngineHost.Frame between the two builds because the flag is probably set in Awake or Start. The first globe should claim it before the second appears. Otherwise the order in which the two would start within one frame would decide which globe wins.

For the interrupted camera move I don't assert that the camera is still short of the spot after 10 frames. I don't know how CoreScene sizes a frame, and with fadeSpeed 3 the move might already be nearly done. I only assert that the camera has left the origin, by more than 0.001. The existing test already shows that Activate(true) plus 60 frames moves the camera, and the process test shows the camera is already on its way after 5 frames. The final Activate(true) then reaches the spot within 0.001, using the same tolerance and frame count as the existing test.

The paused flag is handled the same way in both camera tests. I read CameraControl.paused into a local before setting it to false, and the finally block writes the saved value back after the scene is destroyed. The comment explaining why paused is cleared stays and now also says it is put back. I don't restore the screen size from EngineHost.SetScreen, because the file shows no way to read the current size. SetScreen simply moves into CameraScene.

Here is an example under the current lines. A caller that builds a globe and shakes it by 0.25 has no test telling it whether snow should appear. After FixedCameraTakesOverAndGivesBack, CameraControl.paused is false even if a test before it had set it to true. Under the new lines, the small shake gives particleCount 0, and the following shake by 1.5 gives particleCount greater than 0. CameraControl.paused holds its earlier value again once either camera test ends.

The header comment and the class summary both describe what the engine tests cover. I extend the header to say that the tests now also check what a component must not do: a shake below its limit, a second snow globe, and a camera called back on its way, and the class summary to say they are tried at their limits as well as in plain use. The process-driven MoreJobTests class doesn't change.

What the new tests pin down is the behaviour behind the component fields the file already sets. Below minShakeDiff a globe makes no snow. Only the first globe of a run reacts. A fixed camera can be called back in the middle of a move and still be used again afterwards. None of the existing checks is loosened or removed.

@@ -4,7 +4,9 @@
  * a restart. MoreJobEngineTests builds tiny scenes in EngineHost and steps them with
  * CoreScene.Frames to test single components directly. Each of those tests puts back any static
  * state it changed and destroys what it built in a finally block. Their shared xUnit collection
- * "engine" keeps them from running in parallel with one another.
+ * "engine" keeps them from running in parallel with one another. Besides what each component does,
+ * they check what it must not do: a shake below its limit, a second snow globe, a camera called
+ * back on its way.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -248,7 +250,8 @@
 
 /// <summary>
 /// The parts of the seasons, the camera and the small parts whose effect the program doesn't print,
-/// or that nothing in the game calls, tried in a small world of their own.
+/// or that nothing in the game calls, tried in a small world of their own, at their limits as well
+/// as in plain use.
 /// </summary>
 [Collection("engine")]
 public class MoreJobEngineTests
@@ -277,27 +280,85 @@
 		return cam;
 	}
 
+	/// <summary>
+	/// The static flag that lets only the first snow globe of a run live.
+	/// </summary>
+	private static readonly FieldInfo GlobeActive = typeof(Snowglobe).GetField("instanceActive", BindingFlags.NonPublic | BindingFlags.Static);
+
+	/// <summary>
+	/// A snow globe with zero emission, so it makes no snow until it is shaken. It is called inside
+	/// EngineHost.Build.
+	/// </summary>
+	private static GameObject SnowGlobe(string _name)
+	{
+		GameObject globe = new GameObject(_name);
+		globe.AddComponent<ParticleSystem>().emissionRate = 0;
+		Snowglobe snowglobe = globe.AddComponent<Snowglobe>();
+		snowglobe.minEmissionRate = 5;
+		snowglobe.maxEmissionRate = 50;
+		snowglobe.minShakeDiff = 0.6f;
+		snowglobe.maxShakeDiff = 3f;
+		snowglobe.startEmissionDuration = 0;
+		snowglobe.startEmissionFade = 0;
+		return globe;
+	}
+
+	/// <summary>
+	/// x flips between _x and -_x each frame, a change of twice _x, for _frames frames; then the
+	/// device is held still again.
+	/// </summary>
+	private static void Shake(float _x, int _frames)
+	{
+		for (int i = 0; i < _frames; i++)
+		{
+			EngineHost.SetAcceleration(new Vector3(i % 2 == 0 ? _x : -_x, 0, -1));
+			CoreScene.Frames(1);
+		}
+		EngineHost.SetAcceleration(new Vector3(0, 0, -1));
+	}
+
+	/// <summary>
+	/// A main camera at the origin with a CameraControl, and a fixed spot at 2 1 0 for it.
+	/// </summary>
+	private static FixedCamera CameraScene(out GameObject _cam, out GameObject _spot)
+	{
+		GameObject cam = null, spot = null;
+		EngineHost.SetScreen(1024, 768);
+		EngineHost.Build(() =>
+		{
+			cam = MainCamera();
+			cam.AddComponent<CameraControl>().fadeSpeed = 3f;
+			spot = new GameObject("fixed_spot");
+			spot.transform.position = new Vector3(2, 1, 0);
+			spot.AddComponent<CameraTarget>();
+			spot.AddComponent<FixedCamera>();
+		});
+		_cam = cam;
+		_spot = spot;
+		return spot.GetComponent<FixedCamera>();
+	}
+
+	/// <summary>
+	/// Helper targets found by these names are destroyed with the built objects.
+	/// </summary>
+	private static void DestroyCameraScene(GameObject _spot, GameObject _cam)
+	{
+		List<GameObject> made = new List<GameObject> { _spot, _cam };
+		made.AddRange(new[] { "CameraDefaultTarget", "CameraMoveTarget", "TempTarget" }.SelectMany(EngineHost.FindAll));
+		DestroyAll(made.ToArray());
+	}
+
 	[Fact]
 	public void SnowGlobeSnowsWhileShaken()
 	{
 		// Only the first snow globe of a run lives; this one must be it.
-		FieldInfo first = typeof(Snowglobe).GetField("instanceActive", BindingFlags.NonPublic | BindingFlags.Static);
 		// The static flag is cleared before building, and again in finally for later tests.
-		first.SetValue(null, false);
+		GlobeActive.SetValue(null, false);
 		GameObject cam = null, globe = null;
 		EngineHost.Build(() =>
 		{
 			cam = MainCamera();
-			globe = new GameObject("snowglobe");
-			// Zero emission, so the globe makes no snow until it is shaken.
-			globe.AddComponent<ParticleSystem>().emissionRate = 0;
-			Snowglobe snowglobe = globe.AddComponent<Snowglobe>();
-			snowglobe.minEmissionRate = 5;
-			snowglobe.maxEmissionRate = 50;
-			snowglobe.minShakeDiff = 0.6f;
-			snowglobe.maxShakeDiff = 3f;
-			snowglobe.startEmissionDuration = 0;
-			snowglobe.startEmissionFade = 0;
+			globe = SnowGlobe("snowglobe");
 		});
 		ParticleSystem snow = globe.GetComponent<ParticleSystem>();
 		try
@@ -305,14 +366,9 @@
 			// 150 still frames make no particles.
 			CoreScene.Frames(150);
 			Assert.Equal(0, snow.particleCount);
-			for (int i = 0; i < 10; i++)
-			{
-				// x flips between 1.5 and -1.5 each frame, a change of 3, the value given as
-				// maxShakeDiff.
-				EngineHost.SetAcceleration(new Vector3(i % 2 == 0 ? 1.5f : -1.5f, 0, -1));
-				CoreScene.Frames(1);
-			}
-			EngineHost.SetAcceleration(new Vector3(0, 0, -1));
+			// x flips between 1.5 and -1.5 each frame, a change of 3, the value given as
+			// maxShakeDiff.
+			Shake(1.5f, 10);
 			Assert.True(snow.particleCount > 0);
 			CoreScene.Frames(150);
 			// 150 frames after the shaking stops, emission is off again.
@@ -329,27 +385,84 @@
 		{
 			EngineHost.SetAcceleration(new Vector3(0, 0, -1));
 			DestroyAll(globe, cam);
-			first.SetValue(null, false);
+			GlobeActive.SetValue(null, false);
+		}
+	}
+
+	[Fact]
+	public void SnowGlobeIgnoresSmallShakes()
+	{
+		GlobeActive.SetValue(null, false);
+		GameObject cam = null, globe = null;
+		EngineHost.Build(() =>
+		{
+			cam = MainCamera();
+			globe = SnowGlobe("snowglobe");
+		});
+		ParticleSystem snow = globe.GetComponent<ParticleSystem>();
+		try
+		{
+			// x flips between 0.25 and -0.25, a change of 0.5, below minShakeDiff of 0.6.
+			Shake(0.25f, 10);
+			CoreScene.Frames(1);
+			Assert.Equal(0, snow.particleCount);
+			// The same globe still snows when shaken hard afterwards, so the small shake was
+			// ignored, not the globe broken.
+			Shake(1.5f, 10);
+			Assert.True(snow.particleCount > 0);
+		}
+		finally
+		{
+			EngineHost.SetAcceleration(new Vector3(0, 0, -1));
+			DestroyAll(globe, cam);
+			GlobeActive.SetValue(null, false);
+		}
+	}
+
+	[Fact]
+	public void SecondSnowGlobeDoesNotSnow()
+	{
+		GlobeActive.SetValue(null, false);
+		GameObject cam = null, globe = null, second = null;
+		ParticleSystem secondSnow = null;
+		EngineHost.Build(() =>
+		{
+			cam = MainCamera();
+			globe = SnowGlobe("snowglobe");
+		});
+		// One frame lets the first globe claim the flag before the second one is built.
+		EngineHost.Frame();
+		EngineHost.Build(() =>
+		{
+			second = SnowGlobe("snowglobe_second");
+			// Taken at once, as the second globe may be gone after the build.
+			secondSnow = second.GetComponent<ParticleSystem>();
+		});
+		ParticleSystem snow = globe.GetComponent<ParticleSystem>();
+		try
+		{
+			Shake(1.5f, 10);
+			Assert.True(snow.particleCount > 0);
+			// The second globe is either gone or makes no snow.
+			Assert.True(secondSnow == null || secondSnow.particleCount == 0);
+		}
+		finally
+		{
+			EngineHost.SetAcceleration(new Vector3(0, 0, -1));
+			DestroyAll(new[] { globe, second, cam }.Where(g => g != null).ToArray());
+			GlobeActive.SetValue(null, false);
 		}
 	}
 
 	[Fact]
 	public void FixedCameraTakesOverAndGivesBack()
 	{
-		GameObject cam = null, spot = null;
-		EngineHost.SetScreen(1024, 768);
-		// CameraControl.paused is static, and it is cleared so the camera moves.
+		// CameraControl.paused is static, and it is cleared so the camera moves, and put back in
+		// finally.
+		bool paused = CameraControl.paused;
 		CameraControl.paused = false;
-		EngineHost.Build(() =>
-		{
-			cam = MainCamera();
-			cam.AddComponent<CameraControl>().fadeSpeed = 3f;
-			spot = new GameObject("fixed_spot");
-			spot.transform.position = new Vector3(2, 1, 0);
-			spot.AddComponent<CameraTarget>();
-			spot.AddComponent<FixedCamera>();
-		});
-		FixedCamera fixedCamera = spot.GetComponent<FixedCamera>();
+		GameObject cam, spot;
+		FixedCamera fixedCamera = CameraScene(out cam, out spot);
 		try
 		{
 			// Activate(true) moves the camera over frames (60 are run), while Activate(false) and
@@ -368,10 +481,37 @@
 		}
 		finally
 		{
-			List<GameObject> made = new List<GameObject> { spot, cam };
-			// Helper targets found by these names are destroyed with the built objects.
-			made.AddRange(new[] { "CameraDefaultTarget", "CameraMoveTarget", "TempTarget" }.SelectMany(EngineHost.FindAll));
-			DestroyAll(made.ToArray());
+			DestroyCameraScene(spot, cam);
+			CameraControl.paused = paused;
+		}
+	}
+
+	[Fact]
+	public void FixedCameraCalledBackOnItsWayReturns()
+	{
+		bool paused = CameraControl.paused;
+		CameraControl.paused = false;
+		GameObject cam, spot;
+		FixedCamera fixedCamera = CameraScene(out cam, out spot);
+		try
+		{
+			fixedCamera.Activate(true);
+			CoreScene.Frames(10);
+			// After 10 frames the camera has left the origin on its way to the spot.
+			Assert.True(Vector3.Distance(Vector3.zero, cam.transform.position) > 0.001f);
+			// Called back on its way, it returns to the origin.
+			fixedCamera.Deactivate(true);
+			CoreScene.Frames(60);
+			Assert.True(Vector3.Distance(Vector3.zero, cam.transform.position) < 0.001f);
+			// The interrupted move leaves nothing stuck: a new activation still reaches the spot.
+			fixedCamera.Activate(true);
+			CoreScene.Frames(60);
+			Assert.True(Vector3.Distance(spot.transform.position, cam.transform.position) < 0.001f);
+		}
+		finally
+		{
+			DestroyCameraScene(spot, cam);
+			CameraControl.paused = paused;
 		}
 	}
 
